Several tests for the last observers and services promise more than they check. The connection test says the loss happens while the app is away, yet the connection goes before the app leaves. No test shows that the developer options need both shakes. The close-all test refuses a single cancel and has no other trade to go on with. The waits also end silently after their time, so a missing dialog surfaces later as an unrelated failure, and a failed shake test leaves the developer options switched. Each promise should be exercised, and a failure should name the step that went wrong.

I start from the summaries, because in these tests they serve as the specification. The one on the app's state change says that a connection lost while the app was away turns the open screen disconnected when the app comes back. The body does something else: it stops the watcher, sets the network access to None, and only then sends the background command, after which the screen is already expected to be disconnected. The return to the foreground never meets a lost connection there.

That matters because the two lifecycle commands could behave differently and this test would not notice. If only going to the background told the screen its connection, a user who loses the network while the app is away would come back to a screen that still looks connected. That is the case the summary describes, and it deserves its own sequence of steps.

I keep the existing test, since a loss just before the app leaves is a valid case too, and correct its summary to say what it does. I also add one check between setting None and the background command: the screen is still connected. This pins down that the loss really goes unheard, so it is the command that turns the screen and not some listener still running.

The new connection test sends background with the network present and expects a connected screen, sets None and expects no change, then sends foreground and expects a disconnected one, with exactly one "lost" among its calls. It then repeats the trip the other way: background while offline, Internet restored unheard, and foreground turning the screen connected again.

I am careful about one thing there. Being told a state it already has might probably make a screen record or reload something again, and I have not checked that. So I look at the single "lost" before the second trip, take the reload count just before the last foreground, and expect that return to add exactly one. For the calls I only require the latest of the two kinds to be "restored". The test then fixes the promised transitions without freezing an incidental detail.

The new test changes the same global state as its neighbour, so its finally block sets the network access back to Internet and starts the watcher again before stopping the app. Otherwise one failed check could leave later tests offline, and the resulting failures would point at the wrong code.

The second gap is in the developer options. The present test types the first pair, shakes, types the second pair, shakes again, and sees the options change. It would pass just as well if the first shake only cleared the fields and the second pair were enough alone. The word "arms" in the summary promises more than that, and nothing checks it.

A negative check on an asynchronous effect is weak alone, since an ignored command also changes nothing. So the new test first shakes with the second pair, allows half a second, and expects the options as they were. Then it goes through both shakes on the same screen and waits for the switch. The second half shows that shakes do reach this screen. Suppose wasVisible is false: the lone shake must leave false, and the full sequence must give true. If the lone shake wrongly switched the options within that half second, the equality check would catch it.

The shake test also restores the options on the last line of its try block. Any failed assertion after the switch skips that line and leaves the service changed. The line is there because the value probably outlives the test. I resolve the service and read the starting value before the try, and restore in the finally, so a failure stays within its own test. The new shake test follows the same shape.

The third gap is the close-all. Today the guarded body runs one cancel that fails with the refusal and then sets a flag. The flag shows that the body continues, but the summary speaks of going on with the other trades. I let the body run three cancels, refused, accepted, refused, and count each one it gets past. With the present body the flag becomes true after one refusal. With the new one the count must be 3, so a guard that tolerates only the first refusal would fail. The empty error list and the single error from the lone cancel command stay as checks.

The waits are the remaining weakness. Each polls up to a hundred times at fifty milliseconds and then carries on whether or not the condition came true. If the error dialog never appears, the test still answers 2 to it and waits once more. If no stack trace is printed, IndexOf returns -1 and slicing from -1 throws an ArgumentOutOfRangeException before any assertion runs. That exception says nothing about a missing dialog.

The shake test has a quieter version of this. Its first loop waits for the user name to become null, but the next line checks only the password. A user name that never clears would cost five seconds and then be overwritten by the next typed value without a failure at that point. One waiting helper that keeps the same polling and asserts the condition at the end settles all of these, with a message naming what was awaited. Where an assertion after a loop only repeated the loop's condition, the wait now carries that check.

I considered just adding an assertion after each loop, but that repeats every condition in two places, and a later change could update only one of them. A small helper for typing the two fields and another for opening the log-in screen are justified by the same reasoning, since two tests now need those steps. I leave the shake itself visible in the tests, because the present test checks between typing and the second shake that nothing has changed yet, and that check must remain.

Starting and stopping the app stays written out in each test. Gathering that too would touch every test for no gain in what is checked. The longest cost on a passing run is the fixed half second in the new shake test, which I accept because the absence of an effect gives no signal to wait for. The new connection checks still have to be confirmed against the screen's real behaviour when it is told an unchanged state, although the expectations follow what the summary already states.

@@ -33,6 +33,28 @@
 /// <summary>The observers and services that joined last: what they show the user and what they keep up to date.</summary>
 public class ObserversAndServicesTests
 {
+    /// <summary>Waits up to five seconds for what a command sets off, and fails naming it when it does not come.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, string awaited)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+        Assert.True(condition(), $"Waited in vain for {awaited}.");
+    }
+
+    /// <summary>Opens the log-in screen as a user sees it who is not logged in.</summary>
+    private static async Task<LoginViewModel> OpenLogInScreenAsync()
+    {
+        var login = (LoginViewModel)Mvx.IoCProvider.IoCConstruct(typeof(LoginViewModel));
+        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(login, new LoginViewModelParameter(FenvaRex.Mobile.Core.Enums.LogOutMode.NotLoggedIn));
+        return login;
+    }
+
+    /// <summary>Types both fields of the log-in screen at the console.</summary>
+    private static void TypeCredentials(ConsoleView view, string username, string password)
+    {
+        view.Handle($"set Username {username}");
+        view.Handle($"set Password {password}");
+    }
+
     /// <summary>The account details refresher fetches the client's account anew from the server: a change made there (a new e-mail address)
     /// becomes the logged-in user's.</summary>
     [Fact]
@@ -70,10 +92,10 @@
             var builder = Mvx.IoCProvider.Resolve<IOpenArticleCommandBuilder>();
             ((IExecutionContextHolder)builder).ExecutionContext.Attach(ExecutionContextKeys.ActionSource, ActionSource.UserInteraction);
             await builder.Get(news.PresentationObject).ExecuteAsync(Fake<IHeadlinePO>.Of((m, _) => m.Name == "get_StoryId" ? 999 : null));
-            for (var i = 0; i < 100 && !output.ToString().Contains("answer 2 = Show StackTrace"); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => output.ToString().Contains("answer 2 = Show StackTrace"), "the error dialog's stack trace button");
 
             view.Handle("answer 2");
-            for (var i = 0; i < 100 && !output.ToString().Contains("** StackTrace:"); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => output.ToString().Contains("** StackTrace:"), "the stack trace dialog");
 
             var trace = output.ToString()[output.ToString().IndexOf("** StackTrace:")..];
             Assert.Contains("Exception", trace);
@@ -87,8 +109,8 @@
     }
 
     /// <summary>The app goes to the background and comes back (the console's lifecycle commands): each change tells the screens the
-    /// connection the app has then. A connection lost while the app was away (nothing heard it) turns the open screen disconnected when the
-    /// app comes back; back on the internet, the screen turns connected, reloads its pools and its views read anew.</summary>
+    /// connection the app has then. A connection lost just before (nothing heard it) turns the open screen disconnected when the app goes to
+    /// the background; back on the internet, the screen turns connected, reloads its pools and its views read anew.</summary>
     [Fact]
     public async Task TheAppsStateChangeTellsTheOpenScreenItsConnection()
     {
@@ -103,6 +125,7 @@
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<INavigationInformationService>();
             watcher.StopWatching();
             Connectivity.CurrentNetworkAccess = NetworkAccess.None;
+            Assert.True(screen.IsConnected);
 
             view.Handle("background");
             Assert.False(screen.IsConnected);
@@ -124,6 +147,48 @@
         }
     }
 
+    /// <summary>A connection lost while the app is in the background (nothing hears it) leaves the open screen as it was until the app comes
+    /// back, which turns it disconnected; one regained the same way turns it connected and reloads its pools with the next return.</summary>
+    [Fact]
+    public async Task AConnectionLostInTheBackgroundIsToldWhenTheAppComesBack()
+    {
+        var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        var watcher = Mvx.IoCProvider.Resolve<IConnectivityWatcher>();
+        try
+        {
+            var reloads = 0;
+            Mvx.IoCProvider.RegisterSingleton(Fake<IReloadPoolsWhenReconnectedAction>.Of((_, _) => { reloads++; return Task.CompletedTask; }));
+            var screen = (HandlersAndObserversTests.ConnectionScreen)Mvx.IoCProvider.IoCConstruct(typeof(HandlersAndObserversTests.ConnectionScreen));
+            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(screen);
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<INavigationInformationService>();
+            watcher.StopWatching();
+
+            view.Handle("background");
+            Assert.True(screen.IsConnected);
+            Connectivity.CurrentNetworkAccess = NetworkAccess.None;
+            Assert.True(screen.IsConnected);
+            view.Handle("foreground");
+            Assert.False(screen.IsConnected);
+            Assert.Equal(["lost"], screen.Calls.Where(c => c is "lost"));
+
+            view.Handle("background");
+            Assert.False(screen.IsConnected);
+            Connectivity.CurrentNetworkAccess = NetworkAccess.Internet;
+            Assert.False(screen.IsConnected);
+            var reloadsBefore = reloads;
+            view.Handle("foreground");
+            Assert.True(screen.IsConnected);
+            Assert.Equal("restored", screen.Calls.Last(c => c is "lost" or "restored"));
+            Assert.Equal(reloadsBefore + 1, reloads);
+        }
+        finally
+        {
+            Connectivity.CurrentNetworkAccess = NetworkAccess.Internet;
+            watcher.StartWatching();
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
     /// <summary>Closing all positions tells of its long run as one operation of the close-all group, which the app's busy observer hears.</summary>
     [Fact]
     public async Task ClosingAllPositionsTellsTheBusyObserverOfItsLongRun()
@@ -154,34 +219,61 @@
     {
         var output = new ConsoleOutput();
         var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync(output.Writer);
-        try
-        {
-            var login = (LoginViewModel)Mvx.IoCProvider.IoCConstruct(typeof(LoginViewModel));
-            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(login, new LoginViewModelParameter(FenvaRex.Mobile.Core.Enums.LogOutMode.NotLoggedIn));
-            var view = (ConsoleView)Mvx.IoCProvider.Resolve<INavigationInformationService>();
-            var devOptions = Mvx.IoCProvider.Resolve<IDevOptionsService>();
-            var wasVisible = devOptions.DevOptionsVisible;
-
-            view.Handle("set Username shake");
-            view.Handle("set Password me");
-            view.Handle("shake");
-            for (var i = 0; i < 100 && login.Username != null; i++) await Task.Delay(50);
+        var devOptions = Mvx.IoCProvider.Resolve<IDevOptionsService>();
+        var wasVisible = devOptions.DevOptionsVisible;
+        try
+        {
+            var login = await OpenLogInScreenAsync();
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<INavigationInformationService>();
+
+            TypeCredentials(view, "shake", "me");
+            view.Handle("shake");
+            await WaitUntilAsync(() => login.Username == null, "the first shake to clear the fields");
             Assert.Null(login.Password);
-            view.Handle("set Username enable");
-            view.Handle("set Password dev");
+            TypeCredentials(view, "enable", "dev");
             Assert.Equal(wasVisible, devOptions.DevOptionsVisible);
             var before = output.ToString().Length;
             view.Handle("shake");
-            for (var i = 0; i < 100 && devOptions.DevOptionsVisible == wasVisible; i++) await Task.Delay(50);
-
-            Assert.NotEqual(wasVisible, devOptions.DevOptionsVisible);
+            await WaitUntilAsync(() => devOptions.DevOptionsVisible != wasVisible, "the second shake to switch the developer options");
+
             Assert.Null(login.Username);
-            for (var i = 0; i < 100 && !output.ToString()[before..].Contains("answer 1"); i++) await Task.Delay(50);
-            Assert.Contains("answer 1", output.ToString()[before..]);
+            await WaitUntilAsync(() => output.ToString()[before..].Contains("answer 1"), "the dialog telling of the switch");
+        }
+        finally
+        {
             devOptions.DevOptionsVisible = wasVisible;
-        }
-        finally
-        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>The developer options switch only once armed: "enable"/"dev" typed and a first shake leave them as they are, the same after
+    /// a shake with "shake"/"me" switches them.</summary>
+    [Fact]
+    public async Task AShakeWithTheSecondDevCredentialsAloneSwitchesNothing()
+    {
+        var (app, _) = await SearchMarketsViewModelTests.StartAndLogInAsync();
+        var devOptions = Mvx.IoCProvider.Resolve<IDevOptionsService>();
+        var wasVisible = devOptions.DevOptionsVisible;
+        try
+        {
+            var login = await OpenLogInScreenAsync();
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<INavigationInformationService>();
+
+            TypeCredentials(view, "enable", "dev");
+            view.Handle("shake");
+            await Task.Delay(500);
+            Assert.Equal(wasVisible, devOptions.DevOptionsVisible);
+
+            TypeCredentials(view, "shake", "me");
+            view.Handle("shake");
+            await WaitUntilAsync(() => login.Username == null, "the arming shake to clear the fields");
+            TypeCredentials(view, "enable", "dev");
+            view.Handle("shake");
+            await WaitUntilAsync(() => devOptions.DevOptionsVisible != wasVisible, "the armed shake to switch the developer options");
+        }
+        finally
+        {
+            devOptions.DevOptionsVisible = wasVisible;
             await app.StopAsync(new CancellationTokenSource(1000).Token);
         }
     }
@@ -201,13 +293,16 @@
             var refusal = await ApiException.Create(cancelRequest, HttpMethod.Post, new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest) { RequestMessage = cancelRequest }, new RefitSettings());
             var cancelAction = Mvx.IoCProvider.Resolve<ICancelOrderAction>();
 
-            var wentOn = false;
+            var passed = 0;
             await guard.Guard(Mvx.IoCProvider.Resolve<ICloseAllOrdersAction>(), async () =>
             {
-                await guard.Guard(cancelAction, () => Task.FromException(refusal));
-                wentOn = true;
+                foreach (var refused in new[] { true, false, true })
+                {
+                    await guard.Guard(cancelAction, () => refused ? Task.FromException(refusal) : Task.CompletedTask);
+                    passed++;
+                }
             });
-            Assert.True(wentOn);
+            Assert.Equal(3, passed);
             Assert.Empty(errors);
 
             await guard.Guard(Mvx.IoCProvider.Resolve<ICancelOrderCommandBuilder>(), () => guard.Guard(cancelAction, () => Task.FromException(refusal)));
